The parsed-address response only picks up the destination organisation code from `destOrgCode` and the receiver phone from `receiverPhone`. The sibling responses send the same data under `desOrgCode` and `contactWay`. When this type reads one of those bodies, both fields silently stay null, and the address-change flow loses the destination and the phone.

The type should also accept the sibling keys when reading. The canonical keys should still win whenever they carry a value. Serialized output must keep using only the existing keys, so anything that reads what this type writes is unaffected.

Today every member of `SmartParseAddressResponse` is an auto-property bound to exactly one JSON key through `Newtonsoft.Json.JsonProperty`. The class summary already states the problem: the destination code is read from `destOrgCode` rather than `desOrgCode`, and the phone from `receiverPhone` rather than `contactWay`. If this type is fed a body shaped like its siblings', those two fields stay null.

Nothing else in the type notices that. The address-change service builds `BodyResponse<SmartParseAddressResponse>` values from whatever the parse call returns, so a null destination or phone just flows on as if the parser had found nothing.

The fix belongs in the model, because the model is what decides which keys map to which members. The alternative the code invites is a second `JsonProperty` name, but an attribute carries only one name, so that is not possible. Another option is to switch the attribute to the sibling key. That would break every body that currently arrives with `destOrgCode`, so it is not acceptable either.

My approach is to give each of the two affected properties a second, write-only entry point bound to the sibling key. For the destination code, that is a private property `DesOrgCodeAlias` with only a setter, annotated `JsonProperty("desOrgCode")`. Newtonsoft picks up non-public members that carry the attribute. Because the property has no getter, it is writable but not readable, so it takes part in deserialization and never appears in serialized output.

The setter does not write into `DestOrgCode` directly. It stores the value in its own private field. `DestOrgCode` gets an explicit backing field, and its getter falls back to the alias field when the canonical value is null or empty. The same shape applies to `ReceiverPhone` with a `contactWay` alias.

I deliberately avoided having the alias setter assign the canonical property. That would make the result depend on key order in the body. If `desOrgCode` came after `destOrgCode`, it would overwrite it. If `destOrgCode` came later with an empty string, it would wipe the alias value. Keeping two fields and resolving in the getter makes the outcome order-independent: the canonical key wins whenever it has content, and the alias only fills a gap.

Some examples:
- A body `{"desOrgCode":"571","contactWay":"12345"}` currently gives `DestOrgCode` null and `ReceiverPhone` null. With the change it gives "571" and "12345".
- A body with `"destOrgCode":"A1"` and `"desOrgCode":"B2"` gives "A1" either way, in any key order.
- A body with `"receiverPhone":""` and `"contactWay":"12345"` now yields "12345". Today it yields the empty string.
- Bodies that only use the canonical keys with non-empty values behave exactly as now, because the alias fields stay null and the getters return the canonical value.

Serialization needs some care, because a server or stored data may rely on the output shape. The public properties keep their attribute names. The alias properties have no getter, so no `desOrgCode` or `contactWay` key is ever written. The visible differences are that an object read from an alias-only body now serializes with `destOrgCode` and `receiverPhone` filled in, which is the point of the change, and that an empty canonical value now serializes as null.

There are a few edge cases. Assigning `DestOrgCode = null` in code after reading an alias body makes the getter return the alias value again. I accept that, because the alias can only be set through deserialization, and I document the fallback in the summaries. The `[Serializable]` attribute still works, because binary serialization walks fields and all new fields are plain private strings. The existing callers construct responses with `CreateSuccessResp(null)` and `CreateFailedResp(null)`, which never touch these members, so they compile and behave as today.

Several comments become inaccurate and need updating: the file header claims each field sits under one explicit key, the class summary says those fields stay null, and the two property summaries say nothing about the fallback.

Tests should pin down the following:
- an alias-only body populates both properties;
- the canonical key wins over the alias in both key orders;
- an empty canonical value falls back to the alias;
- serializing a deserialized alias body emits only `destOrgCode` and `receiverPhone`;
- a canonical-only body round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parsed-address result. It holds province, city and region names, the destination organisation
  * code and three-segment code, the detail address, weight, receiver, receiver phone, sender
- * address and waybill. All are strings under explicit JSON keys.
+ * address and waybill. All are strings under explicit JSON keys; the destination code and the
+ * receiver phone also accept the sibling keys when read, but are only ever written under their own.
  */
 using System;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Its keys differ from the sibling responses: the destination code comes from destOrgCode
-    /// rather than desOrgCode, and the phone from receiverPhone rather than contactWay. If one of
-    /// these types reads the other's body, those fields stay null.
+    /// rather than desOrgCode, and the phone from receiverPhone rather than contactWay. When a
+    /// sibling body is read, desOrgCode and contactWay fill those fields if the own keys are
+    /// missing or empty; serialization still writes only destOrgCode and receiverPhone.
     /// </summary>
     [Serializable]
     public class SmartParseAddressResponse
@@ -31,10 +33,24 @@
         [Newtonsoft.Json.JsonProperty("regionName")]
         public string RegionName { get; set; }
         /// <summary>
-        /// 目的机构编码
+        /// 目的机构编码；destOrgCode 为空时取 desOrgCode 的值
         /// </summary>
         [Newtonsoft.Json.JsonProperty("destOrgCode")]
-        public string DestOrgCode { get; set; }
+        public string DestOrgCode
+        {
+            get { return string.IsNullOrEmpty(_destOrgCode) ? _desOrgCodeAlias : _destOrgCode; }
+            set { _destOrgCode = value; }
+        }
+        private string _destOrgCode;
+        private string _desOrgCodeAlias;
+        /// <summary>
+        /// 兼容键 desOrgCode，只在反序列化时写入，不参与序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("desOrgCode")]
+        private string DesOrgCodeAlias
+        {
+            set { _desOrgCodeAlias = value; }
+        }
         /// <summary>
         /// 目的机构三段码
         /// </summary>
@@ -56,10 +72,24 @@
         [Newtonsoft.Json.JsonProperty("receiver")]
         public string Receiver { get; set; }
         /// <summary>
-        /// 收件人电话
+        /// 收件人电话；receiverPhone 为空时取 contactWay 的值
         /// </summary>
         [Newtonsoft.Json.JsonProperty("receiverPhone")]
-        public string ReceiverPhone { get; set; }
+        public string ReceiverPhone
+        {
+            get { return string.IsNullOrEmpty(_receiverPhone) ? _contactWayAlias : _receiverPhone; }
+            set { _receiverPhone = value; }
+        }
+        private string _receiverPhone;
+        private string _contactWayAlias;
+        /// <summary>
+        /// 兼容键 contactWay，只在反序列化时写入，不参与序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("contactWay")]
+        private string ContactWayAlias
+        {
+            set { _contactWayAlias = value; }
+        }
         /// <summary>
         /// 发件人详细地址
         /// </summary>
